When a form of money arrives that the caption helpers for cash lines do not recognise, they quietly return "Другое" or an empty title. A legal form outside its enum quietly gets the wording meant for organisations with a cash desk. On screen this looks like a normal caption or a blank label, so nobody can tell which value caused it.

Developers running a debug build should see in the debug output which caption method met the value, what the value was, whether the enum declares it, and which text was shown instead. Captions must stay exactly as they are, and release builds should do no extra work.

The caption methods here are total: whatever enum value comes in, some string goes out. That suits display code, since a strange value should not bring down a screen. The cost is that the fallback leaves no trace. In GetDativeFormOfMoneyName the default branch returns "Другое", and in GetTitle and GetDativeTitle it returns an empty string.

The first of these is the most misleading. MobileFormOfMoney.Other also returns "Другое", directly above the default branch. A line that really is "other" and a line whose value the switch has never heard of therefore look identical on screen. The two title methods fail differently, with a blank label that looks more like a layout fault than a data problem.

The legal form has a quieter version of the same gap. For cash, Ip returns "Наличные" and anything else falls through to "По кассе". The combined caption works alike, ending in "По банку и кассе". Treating every other declared legal form this way is intended, as the comment above the cash check says. A number that is no member of MobileLegalFormType takes the same path, though, and that is hardly a deliberate choice of wording.

Throwing in these branches would be the loudest signal, but the comment in GetTitle states that unlisted values yield an empty title instead of throwing, and I want to keep that promise. Debug.Assert is nearly as intrusive, because it can interrupt a debug session for something the screen survives. A line in the debug output gives the facts and leaves the behaviour alone, so I choose Debug.WriteLine.

I also considered handing in a logger. These are static extension methods with no place to hold one, and an extra parameter would disturb every caller for the sake of a rare case. System.Diagnostics needs nothing from callers. The limit is that a release build reports nothing, which I accept: this is an aid for whoever is developing against a changed contract, not telemetry.

To make that limit cheap, the reporting methods carry Conditional("DEBUG"). The compiler then drops the calls and the evaluation of their arguments when DEBUG is not defined, so the enum checks and the string formatting cost nothing there. Putting the attribute on the helpers also keeps preprocessor blocks out of the switches, which stay readable.

For a form of money, the useful question is where to look next. If the enum declares the value, a switch in this class lacks a case for it and the fix belongs here. If the enum does not declare it, the value probably came from stored or received data, or from a contract newer than the app. Enum.IsDefined separates the two, and the message says which one applies. It prints the value both in its default form and as a number, because a declared member shows its name first and the number is what one would compare with raw data.

For the legal form I report only undeclared values. A declared member other than Ip is the ordinary case for the second wording, and reporting it would fill the output with noise. I also make the check only at the two returns where the legal form has just decided the text. With a bank line the legal form does not affect the caption, so a message there would claim a fallback that did not happen.

Take GetTitle with a value of 7, assuming the enum has no such member. Under the present lines it returns an empty string and nothing else happens. Under the new lines it still returns an empty string, and a debug build also writes: KdrLineExtensions.GetTitle: form of money 7 (value 7) is not declared in the enum, the caption falls back to "". The repeated 7 is slightly clumsy, but it only occurs for undeclared values, where there is no name to print.

Now take GetDativeFormOfMoneyName with MobileFormOfMoney.Cash and a legal form of 9, again assuming 9 is undeclared. Today it returns "По кассе" silently. Afterwards it returns the same text, and the debug output says that legal form 9 is not declared in the enum and gets the wording "По кассе". With MobileLegalFormType.Ip the earlier return gives "Наличные" before any check is reached, so that path has no message at all.

Some edges remain. A null form of money is a legitimate input with its own combined caption, so it is never reported as unlisted; only the legal form is checked there. The same bad value may be reported many times if a list redraws its rows. I leave that alone, because suppressing repeats would need shared state in a static class, and a repeated line is easy to filter by its prefix. The overloads of GetDativeFormOfMoneyName share one name in the message, which is enough because they express the same caption. The comment in GetTitle about unlisted values needs a word about the report, and so does the summary at the top.

A test should first pin the returned strings: an undeclared form still gives "Другое" from GetDativeFormOfMoneyName and an empty string from both title methods, and an undeclared legal form still gives "По кассе" for cash. In a debug configuration it could also capture the debug output and check that MobileFormOfMoney.Other writes nothing while an undeclared value writes one message with the method name and the number. How to attach a listener depends on the test platform, so that still has to be checked; the string assertions hold in either configuration.

@@ -2,8 +2,11 @@
  * Turns money forms and the direction of a KdrLine into Russian captions for display. All three
  * GetDativeFormOfMoneyName overloads funnel into the nullable one, where a null form stands for
  * bank and cash together. GetDetailCaption joins the direction word with that caption in lower
- * case.
+ * case. Values that only get a fallback caption are reported to the debug output in debug builds;
+ * the captions themselves do not depend on these reports.
  */
+using System;
+using System.Diagnostics;
 using Kontur.Elba.Mobile.Core.DomainModel;
 using Kontur.Elba.Xamarin.DataContracts.PublicInterface.Mobile.DomainEntities;
 using Kontur.Elba.Xamarin.DataContracts.PublicInterface.Mobile.DomainEntities.Payments;
@@ -30,10 +33,14 @@
 						// The cash wording depends on the legal form: Ip gets one label, and every
 						// other form gets the other.
 						if (legalForm == MobileLegalFormType.Ip) return "Наличные";
+						// Any declared form other than Ip belongs here; an undeclared one only lands here.
+						ReportUndeclaredLegalForm("GetDativeFormOfMoneyName", legalForm, "По кассе");
 						return "По кассе";
 					case MobileFormOfMoney.Other:
 						return "Другое";
 					default:
+						// On screen this looks the same as Other, so the report is the only trace.
+						ReportUnlistedFormOfMoney("GetDativeFormOfMoneyName", (MobileFormOfMoney)formOfMoney, "Другое");
 						return "Другое";
 				}
 			}
@@ -45,6 +52,7 @@
 				return "По банку и наличные";
 			}
 
+			ReportUndeclaredLegalForm("GetDativeFormOfMoneyName", legalForm, "По банку и кассе");
 			return "По банку и кассе";
 		}
 
@@ -70,8 +78,10 @@
 					return "Касса";
 				case MobileFormOfMoney.Other:
 					return "Прочее";
-				// Unlisted enum values yield an empty title instead of throwing.
+				// Unlisted enum values yield an empty title instead of throwing, and debug builds
+				// report them.
 				default:
+					ReportUnlistedFormOfMoney("GetTitle", formOfMoney, "");
 					return "";
 			}
 		}
@@ -86,7 +96,9 @@
 					return "Кассе";
 				case MobileFormOfMoney.Other:
 					return "Прочему";
+				// The same fallback as in GetTitle.
 				default:
+					ReportUnlistedFormOfMoney("GetDativeTitle", formOfMoney, "");
 					return "";
 			}
 		}
@@ -100,5 +112,42 @@
 		{
 			return kdrLine.IsCredit ? "Списания" : "Поступления";
 		}
+
+		// The Conditional attribute drops calls to the methods below, together with their arguments,
+		// from builds without DEBUG.
+		[Conditional("DEBUG")]
+		private static void ReportUnlistedFormOfMoney(string methodName, MobileFormOfMoney formOfMoney, string caption)
+		{
+			// A declared value lacks a case in this class, while an undeclared one points at the data
+			// or at a different version of the contract.
+			var origin = Enum.IsDefined(typeof(MobileFormOfMoney), formOfMoney)
+				? "declared in the enum but has no case here"
+				: "not declared in the enum";
+
+			WriteReport(methodName, string.Format(
+				"form of money {0} (value {0:D}) is {1}, the caption falls back to \"{2}\"",
+				formOfMoney,
+				origin,
+				caption));
+		}
+
+		[Conditional("DEBUG")]
+		private static void ReportUndeclaredLegalForm(string methodName, MobileLegalFormType legalForm, string caption)
+		{
+			// Declared forms other than Ip share one wording on purpose and are not worth a report.
+			if (Enum.IsDefined(typeof(MobileLegalFormType), legalForm)) return;
+
+			WriteReport(methodName, string.Format(
+				"legal form {0:D} is not declared in the enum and gets the wording \"{1}\"",
+				legalForm,
+				caption));
+		}
+
+		[Conditional("DEBUG")]
+		private static void WriteReport(string methodName, string message)
+		{
+			// The class name in front makes the reports easy to filter in the output.
+			Debug.WriteLine("KdrLineExtensions." + methodName + ": " + message);
+		}
 	}
 }
